The Calmer only lets go of the ball through one path: a trigger-stay call that finds the ball back below the drop x after the holder has passed it. If the held ball is destroyed, for example by a ball reset or a new shot, or leaves the trigger some other way, the hold never ends. Settle checks stay switched off, the shot deadline is never corrected, and the Calmer ignores every later ball. Every way a hold can end should release it cleanly. A second ball brushing the trigger must not be pinned in place of the held one.

Today the hold is tracked by the `isGrabbed` flag and nothing else. `OnTriggerEnter` parents the first "Ball"-tagged collider to the holder, zeroes its velocities, turns off `EnableBallSettled` on the ShotController and sets `isGrabbed`. The only place that clears the flag is the branch in `OnTriggerStay` that runs when `xPassed` is true and the ball's x is below `xDrop`. That branch also unparents the ball, re-enables settle checks and moves `ballLaunchTimeToDie` back by the held time. Trigger-stay is only sent while the ball is inside the trigger and still exists, so that branch is the single exit.

That is the gap. If the ball is destroyed while held, no stay message ever arrives again. `isGrabbed` stays true, so the `!isGrabbed` guard in `OnTriggerEnter` rejects every later ball. `EnableBallSettled` stays false for the rest of the session, and the deadline shift never happens. The same applies if something else moves the ball out of the trigger. Ball resets and new shots probably do destroy or teleport the ball, so this is a likely path rather than a theoretical one. A second weakness is that `OnTriggerStay` checks only the tag. Any other "Ball" inside the trigger gets its velocity zeroed and its `localPosition` forced to zero, even though it was never parented here. That snaps it to a position relative to whatever its own parent is.

I want the Calmer to remember which ball it holds. I also want the release steps in one place, run from every path that ends a hold: the existing x condition in stay, the held ball leaving the trigger, and the held ball vanishing. One option is to copy the release block into each new handler, but that gives three copies of the deadline arithmetic and the ShotController lookup, and they would drift apart. The shared method keeps the existing "EXIT" log and the exact same steps, so the normal drop behaves as before.

A destroyed ball sends no trigger message at all. To detect it I check in `FixedUpdate` whether a hold is active while the stored reference compares equal to null. That works because Unity's overloaded equality reports destroyed objects as null. In that case there is nothing to unparent, so the release must skip the unparenting and only restore the ShotController state and clear the flags. For the exit path, I only unparent if the ball's parent is still this transform. If some other script has already reparented it, that choice should stand.

Some edge cases need care. After a normal drop the ball stays where it was, inside the trigger. When the holder later moves away, `OnTriggerExit` fires, but `isGrabbed` is already false, so the exit handler does nothing. While held, the ball sits at the holder's origin, so an exit should probably not fire unless something external moves the ball; that still has to be confirmed in a scene. In `OnTriggerStay`, the tag test becomes an identity test against the held ball. That ball was already checked for the tag when it was caught, so nothing is lost. A ball that enters while another is held is now left alone in stay as well as in enter.

For a concrete case, say DropTrigger sits at x 500 and the holder is carried to 550. The ball in the holder is then at 550 too, so the x check fails and the else branch sets `xPassed`. Once the ball is below 500 and a stay arrives, both the old and new code unparent it, re-enable settle checks, shift the deadline and log "EXIT". The play test that moves the Calmer to 550 and drives a stay contact should therefore still see "EXIT". If instead the held ball is destroyed at x 520, the old code stays grabbed forever. The new code releases on the next physics step, `EnableBallSettled` becomes true, and the next ball entering the trigger is caught again.

Tests should cover three things. Destroying the held ball must restore `EnableBallSettled` and let a new ball be grabbed. A ball pushed out of the trigger while held must be unparented and logged as "EXIT". A second Ball-tagged object staying in the trigger during a hold must keep its own position and velocity.

@@ -1,7 +1,8 @@
 /*
  * Catches a ball entering its trigger and carries it as a child, holding it still at its own
  * origin. It lets go once its own x has passed the DropTrigger's x and the ball is back below that
- * x. While it holds the ball, the ShotController's settle checks are off.
+ * x, or as soon as the held ball leaves the trigger or is destroyed. While it holds the ball, the
+ * ShotController's settle checks are off.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	/// </summary>
 	private bool xPassed = false;
 	private bool isGrabbed = false;
+	/// <summary>
+	/// The ball being held, so only that ball is pinned and so a destroyed ball can be noticed.
+	/// </summary>
+	private GameObject heldBall;
 	
 	public void OnTriggerEnter( Collider other ) {
 		
@@ -27,6 +32,7 @@
 			GameObject.Find( "ShotController" ).GetComponent<ShotController>().EnableBallSettled = false;
 			xDrop = GameObject.Find( "DropTrigger" ).transform.position.x;
 			Debug.Log( "xDrop: " + xDrop );
+			heldBall = other.gameObject;
 			isGrabbed = true;
 			timeHeld = Time.realtimeSinceStartup;
 		}
@@ -35,19 +41,11 @@
 	
 	public void OnTriggerStay( Collider other ) {
 		
-		if ( !isGrabbed || other.gameObject.tag != "Ball" )
+		if ( !isGrabbed || other.gameObject != heldBall )
 			return;
 		
 		if ( xPassed && other.transform.position.x < xDrop ) {
-			Debug.Log( "************** EXIT *****************" );
-			other.gameObject.transform.parent = null;
-			ShotController shot = GameObject.Find( "ShotController" ).GetComponent<ShotController>();
-			shot.EnableBallSettled = true;
-			// The shot deadline moves back by the time held: a 3 s hold pushes it 3 s later, so
-			// only free flight counts toward the timeout.
-			shot.ballLaunchTimeToDie += Time.realtimeSinceStartup - timeHeld;
-			isGrabbed = false;
-			xPassed = false;
+			Release();
 		}
 		else {
 			Debug.Log( "x: " + transform.position.x );
@@ -61,4 +59,35 @@
 		
 	}
 	
+	public void OnTriggerExit( Collider other ) {
+		
+		if ( isGrabbed && other.gameObject == heldBall )
+			Release();
+		
+	}
+	
+	public void FixedUpdate() {
+		
+		// A destroyed ball compares equal to null and sends no more trigger messages.
+		if ( isGrabbed && heldBall == null )
+			Release();
+		
+	}
+	
+	private void Release() {
+		
+		Debug.Log( "************** EXIT *****************" );
+		if ( heldBall != null && heldBall.transform.parent == transform )
+			heldBall.transform.parent = null;
+		ShotController shot = GameObject.Find( "ShotController" ).GetComponent<ShotController>();
+		shot.EnableBallSettled = true;
+		// The shot deadline moves back by the time held: a 3 s hold pushes it 3 s later, so
+		// only free flight counts toward the timeout.
+		shot.ballLaunchTimeToDie += Time.realtimeSinceStartup - timeHeld;
+		heldBall = null;
+		isGrabbed = false;
+		xPassed = false;
+		
+	}
+	
 }
